The timeline's reorder and media drop events only say what moved or where the new media goes. Any handler that keeps a clip or music position of its own, such as a selection, has to work out for itself how the other items shift, and an off-by-one there silently points at the wrong item.

The events should be able to tell a handler where any item ends up after the change. They should also tell it which earlier position an item came from, or that the item is new. Existing handlers must keep working unchanged.

ChangeIndexEventArgs_t carries two numbers, OldIndex and NewIndex, and InsertMediaEventArgs_t carries a list of media and the Index it goes in at. Both describe the event itself correctly. Neither says anything about the rest of the row, although both events renumber items that nobody dragged or dropped. That arithmetic falls to whoever handles the event.

A small example shows how easy it is to get wrong. Take items A, B, C, D, E and move B, with OldIndex 1 and NewIndex 3. The row becomes A, C, D, B, E. A handler that remembers index 2 means C, but after the move index 2 holds D. Today the arguments only offer 1 and 3, so the handler either keeps its 2 and points at D, or writes its own shifting code. I want the arguments to answer 1 for that case.

Before writing the rule I have to settle what NewIndex means, because a drag can be described either by the gap it lands in or by the final place. The current summary leaves that open. The control passes NewIndex and OldIndex straight into a NotifyCollectionChangedAction.Move notification, where the new index is the item's place after the move. So I take NewIndex as the final position and state it in the class summary, since the whole mapping rests on it.

With that settled, the rule for a move is short. The moved item goes to the target. When the move is towards the end, items after the source up to and including the target step down by one. When it is towards the start, items from the target up to just before the source step up by one. Everything else stays. For the move from 1 to 3 that sends 0, 1, 2, 3, 4 to 0, 3, 1, 2, 4.

The reverse question matters as well. A view that rebuilds its items in the new order and wants to carry over some state walks the new positions and needs to know where each came from. For a move, the answer is the same rule with source and target swapped: going back from 3 to 1 sends 3 to 1, 1 to 2 and 2 to 3, which undoes the forward result exactly. I therefore keep one private static helper that takes both ends as parameters, and both directions call it, so they cannot drift apart.

Insertion is simpler going forward. Clips before Index stay, and clips from Index on shift by the number of media. Dropping two media at Index 1 moves the clip at 1 to 3 and leaves the clip at 0 alone. Going back, new position 3 comes from 1, while positions 1 and 2 belong to the dropped media and have no earlier position at all. I return -1 for those, the usual value for an index that does not exist, and document it.

This relies on each entry of the list becoming exactly one clip, which is how I read the summary's statement that the media are inserted as clips from Index on. I spell that out in the comment. If the code that performs the insertion skips an entry it cannot use, the count would be too high; that probably does not happen, but it still has to be checked. I read Media.Count when the question is asked instead of storing it in the constructor, so a handler that trims the list before inserting gets the matching shift. It also leaves construction exactly as it is.

The two classes answer the same two questions, so I put them behind one small interface. Code holding an index can then be carried over a move or a drop without caring which one happened. A common base class would be the other route, but InsertMediaEventArgs_t is public while the rest of the family near it is internal, and a public class cannot derive from a less accessible base. It can implement an internal interface, so the interface avoids widening anything. Its name follows the Intf_t ending that MediaIntf_t already uses.

I also considered leaving the arguments alone and writing the shift in the control's handlers. That would probably mean one copy for clips and another for music tracks, since HandleChangeMusicIndex receives the same ChangeIndexEventArgs_t as a reorder of clips does. The numbers needed are all in the event arguments already, so the calculation belongs there. One mapping serves both kinds of track, as long as the caller applies it to indices of the track the event is about.

A few edges are worth walking through. A move with equal indices satisfies neither range condition, so every index maps to itself. An index of -1, which a handler may well use for no selection, stays -1 in both directions for any move between valid positions and for any insertion at a valid Index. An empty media list shifts nothing and marks no position as new. I do not check an index against the length of the row, because the arguments do not know that length.

Nothing that exists changes its meaning. Constructors, OldIndex, NewIndex, Media and Index keep their signatures and values, so the control can go on building InsertMediaEventArgs_t from a list and an index, and the move notifications receive the same two numbers. No present handler has to ask the new questions, and none behaves differently until it does.

Tests should pin the full mapping for a five-item row moved from 1 to 3 and from 3 to 1, because the two directions use different range bounds and the endpoints are where a mistake would sit. They should check that mapping forward and then back returns the starting index for every position, for a move and for an insertion. For the insertion of two media at 1, they should also assert -1 at positions 1 and 2 and an earlier index of 1 at position 3.

@@ -13,6 +13,24 @@
     internal delegate void ClipTransitionEventHandler_t(object aSender, ClipTransitionEventArgs_t aArgs);
     internal delegate void ChangeIndexEventHandler_t(object aSender, ChangeIndexEventArgs_t aArgs);
     internal delegate void UuidEventHandler_t(object aSender, UuidEventArgs_t aArgs);
+
+    /// <summary>
+    /// A change which renumbers the items of a timeline track. Handlers which keep indices of
+    /// their own, such as a selection, can carry them over the change.
+    /// </summary>
+    internal interface IndexChangeIntf_t
+    {
+        /// <summary>
+        /// The index after the change of the item which is at aIndex before it.
+        /// </summary>
+        int ToNewIndex(int aIndex);
+
+        /// <summary>
+        /// The index before the change of the item which is at aIndex after it,
+        /// or -1 if the change adds that item.
+        /// </summary>
+        int ToOldIndex(int aIndex);
+    }
 
     /// <summary>
     /// A rectangle of the timeline, in the control's coordinates.
@@ -79,9 +97,10 @@
     }
 
     /// <summary>
-    /// An item moved on the timeline from OldIndex to NewIndex.
+    /// An item moved on the timeline from OldIndex to NewIndex. NewIndex is its place once it
+    /// has moved; the items between the two shift by one to close the gap.
     /// </summary>
-    internal class ChangeIndexEventArgs_t : EventArgs
+    internal class ChangeIndexEventArgs_t : EventArgs, IndexChangeIntf_t
     {
         public ChangeIndexEventArgs_t(int aOldIndex, int aNewIndex)
         {
@@ -91,6 +110,28 @@
 
         public int OldIndex { get; }
         public int NewIndex { get; }
+
+        public int ToNewIndex(int aIndex)
+        {
+            return MoveIndex(aIndex, OldIndex, NewIndex);
+        }
+
+        public int ToOldIndex(int aIndex)
+        {
+            // Going back is the same move with its ends swapped.
+            return MoveIndex(aIndex, NewIndex, OldIndex);
+        }
+
+        private static int MoveIndex(int aIndex, int aFrom, int aTo)
+        {
+            if (aIndex == aFrom)
+                return aTo;
+            if (aFrom < aIndex && aIndex <= aTo)
+                return aIndex - 1;
+            if (aTo <= aIndex && aIndex < aFrom)
+                return aIndex + 1;
+            return aIndex;
+        }
     }
 
     /// <summary>
@@ -108,8 +149,9 @@
 
     /// <summary>
     /// Media dropped on the timeline, to be inserted as clips from clip index Index on.
+    /// Each entry of Media becomes one clip; the clips from Index on shift to make room.
     /// </summary>
-    public class InsertMediaEventArgs_t : EventArgs
+    public class InsertMediaEventArgs_t : EventArgs, IndexChangeIntf_t
     {
         public InsertMediaEventArgs_t(List<MediaIntf_t> aMedia, int aIndex)
         {
@@ -119,5 +161,26 @@
 
         public List<MediaIntf_t> Media { get; }
         public int Index { get; }
+
+        /// <summary>
+        /// The index after the insertion of the clip which is at aIndex before it.
+        /// </summary>
+        public int ToNewIndex(int aIndex)
+        {
+            return aIndex < Index ? aIndex : aIndex + Media.Count;
+        }
+
+        /// <summary>
+        /// The index before the insertion of the clip which is at aIndex after it,
+        /// or -1 if that clip is one of the dropped media.
+        /// </summary>
+        public int ToOldIndex(int aIndex)
+        {
+            if (aIndex < Index)
+                return aIndex;
+            if (aIndex < Index + Media.Count)
+                return -1;
+            return aIndex - Media.Count;
+        }
     }
 }
